The HDOP legend in the beacon plot can state things that are not true. When no cell of the map has a valid HDOP, the map itself is all grey, but the legend still draws a full green bar with "0.000+" at the top and the invalid marker value at the bottom, as if there were a range of good fixes. The top label also always carries a "+" claiming that higher values were folded into red, even when nothing exceeded the range. The legend should only describe values that are actually on the map.

The constructor samples HDOP at the centre of each of the mapCells by mapCells cells and keeps a running lowestHDOP and highestHDOP over the cells whose value is below DOPCalculator.invalidFlag. It starts lowestHDOP at invalidFlag and highestHDOP at 0. After the loop it caps the top of the range with highestHDOP = Math.Min(highestHDOP, lowestHDOP * 4), so colours run from the best HDOP to four times it. drawMap then fills every cell through hdopColour and draws a vertical colour bar next to the map. The bar interpolates from highestHDOP at the top to lowestHDOP at the bottom, and the two ends are labelled, the top one always with a "+" appended.

The first problem is the case the constructor comment already names: no cell has a valid HDOP. Then lowestHDOP is still invalidFlag, highestHDOP is 0, and the cap leaves highestHDOP at 0 because 0 is smaller than invalidFlag times four (invalidFlag is probably a large positive marker, given that it starts the running minimum and valid values are those below it). Every map cell is at or above invalidFlag and draws light grey, which is right. The bar is not. For each y its value is 0 - (0 - invalidFlag) * y / scaleHeight, which climbs from 0 to just under invalidFlag. None of those reach invalidFlag, so hdopColour treats them as valid; highestHDOP > lowestHDOP is false, scale falls to 0, and every line of the bar is (0,200,0). The labels read "0.000+" and invalidFlag in F3 format. A user looking at an all-grey map sees a green bar promising HDOPs from zero upward.

The second problem is the plus sign. The comment in the bar loop explains it by values above highestHDOP having been clamped to red, but the cap only bites when the worst valid HDOP is more than four times the best. With valid values from 1.2 to 3.0 the cap is 4.8, highestHDOP stays 3.0, nothing was clamped, and the label still says "3.000+". With values from 1.0 to 6.0 highestHDOP becomes 4.0 and cells between 4.0 and 6.0 really are drawn red, so "4.000+" is honest there.

Both flaws have the same root: the constructor throws away two facts the legend needs, whether there was any valid cell at all and whether the cap actually lowered the top of the range. I will keep them as two fields, a count of valid cells and a flag that is set only when the cap takes effect. The count is bumped in the same branch that updates the running minimum and maximum, so it counts exactly the cells that shape the range. The cap becomes an explicit test: when there is at least one valid cell and highestHDOP exceeds lowestHDOP * 4, highestHDOP is set to that value and the flag is raised.

I considered deriving "no valid cell" from the range itself, for instance testing lowestHDOP == DOPCalculator.invalidFlag in drawMap. That works only as long as no valid cell can equal the marker, and it hides the reason behind a sentinel comparison. A separate count says what it means and costs nothing. For the plus sign, recomputing whether any hdop value exceeds highestHDOP inside drawMap would scan all cells a second time for something the constructor already knows at the moment it caps the range.

Restricting the cap to the case with valid cells keeps the no-fix outcome identical to today: highestHDOP stays 0 and lowestHDOP stays invalidFlag, exactly as the old Math.Min left them, so hdopColour and anything else reading those fields behave as before. For ranges with valid cells the new test gives the same highestHDOP as Math.Min did, because it lowers the value under precisely the condition where Math.Min would have picked lowestHDOP * 4. The map colours therefore do not change in any case; only the legend does.

In drawMap the colour bar and its two labels move under a test of the valid-cell count. With no valid cell the bar is not drawn; instead two short lines of text at the bar's position say that no cell has a fix. The "HDOP (m)" heading and the grey "no fix" swatch below stay where they are, so the legend still explains the grey map. With valid cells the bar is drawn as now and the top label gets the "+" only when the flag is set. The bottom label is unchanged.

The comment above the running minimum and maximum has to say that in the no-fix case the legend shows no bar, and the comment in the bar loop has to stop claiming that values above the top were always clamped. The comment at the cap stays true in spirit but now sits above a conditional, so I will say that the cap applies only when the range is wider than that.

I will also reset the count and the flag next to the initial lowestHDOP and highestHDOP in the constructor. The fields already default to zero and false, and the constructor runs once per form, but setting them where the range is initialised keeps the four pieces of range state together and makes the starting point obvious.

Edge cases: a single valid value everywhere gives highestHDOP equal to lowestHDOP; the cap does not apply, the flag stays false, and both labels show the same number without a plus, which is now accurate. If the worst value is exactly four times the best, highestHDOP > lowestHDOP * 4 is false, so no clamping is reported, and indeed no cell is above the top of the bar. A mix of valid and invalid cells counts only the valid ones and behaves like the normal case, with the invalid cells grey as before.

A test should build the form for beacons that give no fix anywhere, probably by passing beacons that DOPCalculator filters out, for example all with used false or FID above 200, and check that the bar column of the image, around x 520 and y 30 to 449 on the 590 by 500 bitmap, holds no green pixel. For the existing square of beacons it should check the bar is still drawn. Whether the plus sign appears is easiest to pin through the image only indirectly, so a test might compare the pixel span of the top label with and without a wide HDOP range; that still has to be checked against how DialogTests reaches the picture box today.

Callers pass a list of beacons and show the form; the constructor signature and the public surface stay the same, so both call sites compile and behave as before apart from the corrected legend.

@@ -18,6 +18,8 @@
         private double[,] hdop = new double[mapCells, mapCells];    // [column, row], row 0 at the top
         private double minX, maxY, cellMetres;
         private double lowestHDOP, highestHDOP;
+        private int validCells;         // cells whose HDOP is below invalidFlag
+        private bool rangeClamped;      // some valid cell lies above highestHDOP and draws red
 
         /// <summary>
         /// beacons must not be empty, because the extent below takes Min and Max over it when no
@@ -43,10 +45,12 @@
             maxY = (bottom + top + span) / 2;
             cellMetres = span / mapCells;
 
-            // If no cell has a valid HDOP, lowest stays at invalidFlag and highest at 0, and every
-            // cell draws grey.
+            // If no cell has a valid HDOP, lowest stays at invalidFlag and highest at 0, every
+            // cell draws grey and the legend shows no colour bar.
             lowestHDOP = DOPCalculator.invalidFlag;
             highestHDOP = 0;
+            validCells = 0;
+            rangeClamped = false;
             for (int col = 0; col < mapCells; col++)
             {
                 for (int row = 0; row < mapCells; row++)
@@ -56,13 +60,19 @@
                     hdop[col, row] = dopCalc.DOPCalculate(minX + (col + 0.5) * cellMetres, maxY - (row + 0.5) * cellMetres).HDOP;
                     if (hdop[col, row] < DOPCalculator.invalidFlag)
                     {
+                        validCells++;
                         lowestHDOP = Math.Min(lowestHDOP, hdop[col, row]);
                         highestHDOP = Math.Max(highestHDOP, hdop[col, row]);
                     }
                 }
             }
-            // colours span from the best HDOP to four times it
-            highestHDOP = Math.Min(highestHDOP, lowestHDOP * 4);
+            // Colours span from the best HDOP to at most four times it. Only a wider range is
+            // cut, and only then do cells above the top draw as red.
+            if (validCells > 0 && highestHDOP > lowestHDOP * 4)
+            {
+                highestHDOP = lowestHDOP * 4;
+                rangeClamped = true;
+            }
 
             plotBox.Image = drawMap(plotted);
         }
@@ -120,18 +130,28 @@
                 // colour scale
                 int scaleTop = 30, scaleHeight = mapPixels - 80;
                 g.DrawString("HDOP (m)", font, Brushes.Black, mapPixels + 10, 8);
-                for (int y = 0; y < scaleHeight; y++)
+                if (validCells == 0)
                 {
-                    // The top of the bar is highestHDOP. Values above it were clamped to red,
-                    // which is why its label gets a plus sign.
-                    double value = highestHDOP - (highestHDOP - lowestHDOP) * y / scaleHeight;
-                    using (Pen scalePen = new Pen(hdopColour(value)))
+                    // With no valid cell lowestHDOP is still invalidFlag and highestHDOP 0, so a
+                    // bar between them would show a range that is not on the map. Say so instead.
+                    g.DrawString("no cell", font, Brushes.Black, mapPixels + 10, scaleTop);
+                    g.DrawString("has a fix", font, Brushes.Black, mapPixels + 10, scaleTop + 14);
+                }
+                else
+                {
+                    for (int y = 0; y < scaleHeight; y++)
                     {
-                        g.DrawLine(scalePen, mapPixels + 10, scaleTop + y, mapPixels + 30, scaleTop + y);
+                        // The top of the bar is highestHDOP. Its label gets a plus sign only when
+                        // the range was cut and cells above it were drawn red as well.
+                        double value = highestHDOP - (highestHDOP - lowestHDOP) * y / scaleHeight;
+                        using (Pen scalePen = new Pen(hdopColour(value)))
+                        {
+                            g.DrawLine(scalePen, mapPixels + 10, scaleTop + y, mapPixels + 30, scaleTop + y);
+                        }
                     }
+                    g.DrawString(highestHDOP.ToString("F3", CultureInfo.InvariantCulture) + (rangeClamped ? "+" : ""), font, Brushes.Black, mapPixels + 33, scaleTop - 6);
+                    g.DrawString(lowestHDOP.ToString("F3", CultureInfo.InvariantCulture), font, Brushes.Black, mapPixels + 33, scaleTop + scaleHeight - 6);
                 }
-                g.DrawString(highestHDOP.ToString("F3", CultureInfo.InvariantCulture) + "+", font, Brushes.Black, mapPixels + 33, scaleTop - 6);
-                g.DrawString(lowestHDOP.ToString("F3", CultureInfo.InvariantCulture), font, Brushes.Black, mapPixels + 33, scaleTop + scaleHeight - 6);
                 g.FillRectangle(Brushes.LightGray, mapPixels + 10, scaleTop + scaleHeight + 15, 20, 10);
                 g.DrawString("no fix", font, Brushes.Black, mapPixels + 33, scaleTop + scaleHeight + 13);
             }
